When the configured columns of a CSV message archive change while the current period's file already exists, new rows are appended under the old header. The values then sit beneath the wrong column names, and nobody opening the file can tell. Every row should stand under a header that describes it. If the existing file starts with a different header, leave it untouched and continue in a numbered file beside it. Return to a file whose header matches again. An existing but empty file should get its header. Write errors should name the file actually being written.

The choice between appending and creating rests on one condition: `m_LastFilePath == filePath || File.Exists(filePath)`. If either half is true, the rows go to the end of the file and the header is never considered. Only a path that is neither the last one written nor on disk gets the row from `GetHeaderRow`. So the mere existence of a file is taken as proof that its header fits the rows, and nothing in these lines supports that.

The header depends on more than the period. It is built from the archive's columns and joined with the list separator of the context culture, while the path is worked out from the period. A changed column list therefore gives a different header for the same path. After a restart `m_LastFilePath` is null, `File.Exists` is true for a period already begun, and the new layout is appended beneath the old one.

Take a file `Alarms_May.csv` that begins with `Time;Class;Text`, and an archive reconfigured to the columns `Time;Text`. Under the present lines a new row `10:00;Pump off` lands in that file, and a spreadsheet shows `Pump off` under `Class`. No exception occurs, so `WriteNewRows` returns true and no diagnosis error is set. The damage is silent, which is what makes it worth handling.

With the new lines, `FindTargetPath` looks at the same file with the current header `Time;Text`. That header is nine characters long, and the first nine characters of the file are `Time;Clas`, so the file is rejected. The next candidate is `Alarms_May_part2.csv`. It does not exist, so it is created with `Time;Text` on top and the row below it. The older file keeps its content and stays readable on its own terms.

I consider two other ways and drop both. Rewriting the old file to the new layout would mean parsing rows this class receives as finished strings, and inventing values for columns that were never recorded. Putting a second header row into the middle of the file keeps one file, but breaks any import that takes the first line as the header and everything after it as data. A separate file is the only one of the three that leaves existing data alone and yields files with one layout each.

The search starts at the period's own path and walks through the numbered names until it meets a file that is missing, empty, or begins with the current header. Always starting at the front has a useful effect when somebody restores the former columns: the original file matches again and is continued, so there is no third file. The loop needs no upper limit, because it stops at the first name that is not on disk.

The comparison has to be exact about where the header ends. If a file begins with `Time;Text;User` and the current header is `Time;Text`, the first nine characters are equal, and a plain prefix test would accept it. So `StartsWithHeaderRow` also reads the following character and demands a line end; here it finds a semicolon and refuses. Requiring the line end also turns away a header that was cut off during writing, to which the next row would otherwise be glued. I compare a block of characters instead of using `ReadLine`, because a column text could itself contain a line break, and then the first line alone would never match.

New files are written with `Encoding.UTF8` and carry a byte order mark, while appends carry none. The `StreamReader` consumes a mark at the start if there is one, so it does not count as part of the header. A file that a person has re-saved with another encoding or with quoted cells may no longer match, and then the rows continue in a numbered file. I accept that, since appending to a file whose first row we do not recognise is the very mistake being avoided.

An empty file needs its own rule. Today it satisfies `File.Exists`, so rows are appended and the file never gets a header. Such a file can be left behind when creation succeeds but the first write does not. Treating zero length like a missing file means the next attempt writes it from the start with the header, and no pointless numbered file appears beside it.

A file that cannot be read must not be confused with one that does not match. `StartsWithHeaderRow` catches nothing, so a sharing violation reaches the catch block in `WriteNewRows` and counts as a failed attempt, followed by the usual pause. If it were read as a mismatch, every spreadsheet left open would spawn another file. I open the stream with `FileShare.ReadWrite` so that the check itself is no stricter than necessary towards other processes. The check does need read access to the existing file, which the service account probably has, since it is the one creating these files.

The shortcut for repeated writes has to remember two things now. `m_LastFilePath` still holds the period's path, because that is what the next call is compared with, and `m_LastTargetPath` holds the file the rows really went to. Without the second field, the second write in a period would append to the original file and bring the mixed layout straight back. Both are set only after the file call has returned, so a failed attempt remembers nothing. Header comparison thus happens only when the path differs from the last one, and steady appending costs no extra reads. As today, a file deleted between two writes to the same path is not noticed by that shortcut; I leave that trade-off alone.

The error text should follow the real target. At present it contains `filePath`, which would send somebody to the wrong file when a numbered one is locked. `WriteNewRowsInternal` therefore reports its choice through a `ref` parameter, and the message uses that value. Choosing the file inside the method keeps the check for null rows first, so a null list still touches no file. When the period's own file is the target, the message text is what it is now.

For callers the shape stays the same: the public signature of `WriteNewRows` does not change, and the writers are constructed with the same three arguments and kept in a list. What does change is that a period may now have more than one file on disk. Any code that deletes or lists old archives by name still has to be checked, because it probably expects only names without the `_part` ending. I place that ending directly before the extension so that a pattern on the beginning of the name still matches.

Tests should work in a temporary directory with a fresh writer for each configuration. One pins that a matching header leads to an append and no second file. Another changes the columns, then checks that the first file is byte for byte unchanged and that two successive writes both land in the `_part2` file under a single header. Further cases are the header that is only a prefix of the old one, the return to the former columns, the empty file, and a locked file, which must give false and leave no numbered file behind.

@@ -2,9 +2,11 @@
  * Writes log message rows for one message archive into CSV files, one file per time period.
  * GetRelevantWriteJobs keeps the jobs that match the archive's message filter and groups them by
  * file time period. The caller formats each group's rows and passes them with the group's period
- * to WriteNewRows, which works out the file path and retries the write. A write to a path that is
- * neither the last one written nor on disk creates the directory and puts a header row first. Any
- * other write appends.
+ * to WriteNewRows, which works out the file path and retries the write. A write for the same path
+ * as the last one appends to the file used then. For any other path, a file on disk is continued
+ * only if it begins with the archive's current header row. If it begins with something else, the
+ * rows go to a continuation file beside it ("_part2", "_part3" and so on). A file that is missing
+ * or empty is written with the header row first, and its directory is created if necessary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,22 @@
         private readonly IDiagnosisAccess m_DiagnosisAccess;
 
         /// <summary>
-        /// Path of the last successful write. It is set only after the file call returns without an
-        /// exception. A later write to the same path appends without checking File.Exists.
+        /// Stands between the file name and the part number in the name of a continuation file.
+        /// </summary>
+        private const string ContinuationSuffix = "_part";
+
+        /// <summary>
+        /// Period file path of the last successful write, without any part number. It is set only
+        /// after the file call returns without an exception. A later write for the same path appends
+        /// to m_LastTargetPath without checking File.Exists or the header row.
         /// </summary>
         private string m_LastFilePath;
+
+        /// <summary>
+        /// The file the last successful write really went to. It differs from m_LastFilePath only if
+        /// the rows went to a continuation file. Both fields are always set together.
+        /// </summary>
+        private string m_LastTargetPath;
 
         public IEnumerable<MessageTableColumnType> Columns
         {
@@ -75,10 +89,15 @@
         /// If an attempt fails twice and then succeeds, the method returns true after about 400 ms.
         /// If all three fail, the last exception message goes to the diagnosis error and the method
         /// returns false.
+        /// If the file of the period begins with another header row than the current one, the rows
+        /// are written to a continuation file beside it.
         /// </summary>
         public bool WriteNewRows(IEnumerable<string> newRows, FileTimePeriod fileTimePeriod)
         {
             string filePath = GetFilePath(fileTimePeriod);
+
+            // Replaced by the path of the continuation file if the rows have to go there.
+            string targetPath = filePath;
 
             string strLastExceptionMessage = null;
 
@@ -86,7 +105,7 @@
             {
                 try
                 {
-                    WriteNewRowsInternal(newRows, filePath);
+                    WriteNewRowsInternal(newRows, filePath, ref targetPath);
                     return true;
                 }
                 catch (Exception ex)
@@ -102,7 +121,7 @@
             // the method still returns false.
             if (!string.IsNullOrEmpty(strLastExceptionMessage))
             {
-                MessageDiagnosisHelper.SetGeneralError(m_DiagnosisAccess, "Error while writing to csv " + filePath + " " + strLastExceptionMessage);
+                MessageDiagnosisHelper.SetGeneralError(m_DiagnosisAccess, "Error while writing to csv " + targetPath + " " + strLastExceptionMessage);
             }
 
             return false;
@@ -116,8 +135,10 @@
         /// This method always has to set the header for the csv file. If no rows are there, only the header will be written.
         /// </summary>
         /// <param name="newRows"></param>
-        /// <param name="filePath"></param>
-        private void WriteNewRowsInternal(IEnumerable<string> newRows, string filePath)
+        /// <param name="filePath">Path of the period file, without any part number.</param>
+        /// <param name="targetPath">Receives the path of the file that is really written. It is set
+        /// before the write, so it is also valid if the write fails.</param>
+        private void WriteNewRowsInternal(IEnumerable<string> newRows, string filePath, ref string targetPath)
         {
             // A null row list returns before any file or directory is touched, and m_LastFilePath
             // stays as it was.
@@ -126,16 +147,30 @@
                 return;
             }
 
-            if (m_LastFilePath == filePath || File.Exists(filePath))
+            string headerRow = null;
+            bool isNewFile = false;
+
+            if (m_LastFilePath == filePath)
+            {
+                targetPath = m_LastTargetPath;
+            }
+            else
+            {
+                headerRow = GetHeaderRow();
+                targetPath = FindTargetPath(filePath, headerRow);
+                isNewFile = IsMissingOrEmpty(targetPath);
+            }
+
+            if (!isNewFile)
             {
                 // Appending uses UTF-8 without a byte order mark, so none appears in the middle of
                 // a file. A new file is written with Encoding.UTF8, which puts a mark at its
                 // start.
-                File.AppendAllLines(filePath, newRows, new UTF8Encoding(false));
+                File.AppendAllLines(targetPath, newRows, new UTF8Encoding(false));
             }
             else
             {
-                string directoryPath = Path.GetDirectoryName(filePath);
+                string directoryPath = Path.GetDirectoryName(targetPath);
 
                 if (!Directory.Exists(directoryPath))
                 {
@@ -145,12 +180,13 @@
                 // The rows are copied so the header can go in at index 0. An empty row list
                 // produces a file that holds only the header.
                 List<string> allRows = new List<string>(newRows);
-                allRows.Insert(0, GetHeaderRow());
-
-                File.WriteAllLines(filePath, allRows, Encoding.UTF8);
+                allRows.Insert(0, headerRow);
+
+                File.WriteAllLines(targetPath, allRows, Encoding.UTF8);
             }
 
             m_LastFilePath = filePath;
+            m_LastTargetPath = targetPath;
         }
 
         private string GetHeaderRow()
@@ -170,6 +206,65 @@
             return string.Join(m_CsvFilesContext.CultureInfo.TextInfo.ListSeparator, header);
         }
 
+        /// <summary>
+        /// Returns the first file that can take rows described by the given header row: the period
+        /// file itself or, if that one begins with another header, one of its continuation files.
+        /// The search always starts at the period file, so going back to former columns continues
+        /// the former file. It ends at the latest at the first name that is not on disk.
+        /// </summary>
+        private string FindTargetPath(string filePath, string headerRow)
+        {
+            string candidatePath = filePath;
+            int partNumber = 2;
+
+            while (!IsMissingOrEmpty(candidatePath) && !StartsWithHeaderRow(candidatePath, headerRow))
+            {
+                candidatePath = GetContinuationPath(filePath, partNumber);
+                partNumber++;
+            }
+
+            return candidatePath;
+        }
+
+        private static string GetContinuationPath(string filePath, int partNumber)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(filePath) + ContinuationSuffix + partNumber + Path.GetExtension(filePath);
+            return Path.Combine(Path.GetDirectoryName(filePath), fileName);
+        }
+
+        private static bool IsMissingOrEmpty(string path)
+        {
+            // An empty file can remain if the very first write to it failed. It has no header yet,
+            // so it is treated like a missing one.
+            FileInfo fileInfo = new FileInfo(path);
+            return !fileInfo.Exists || fileInfo.Length == 0;
+        }
+
+        /// <summary>
+        /// Exceptions are not caught here. A locked file has to count as a failed attempt and not as
+        /// a file with another header.
+        /// </summary>
+        private static bool StartsWithHeaderRow(string path, string headerRow)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                // A block is compared instead of a line, because a column text may contain a line
+                // break.
+                char[] buffer = new char[headerRow.Length];
+                int readCount = reader.ReadBlock(buffer, 0, buffer.Length);
+
+                if (readCount != buffer.Length || new string(buffer) != headerRow)
+                {
+                    return false;
+                }
+
+                // Without a line end the file has further columns or an incomplete header row.
+                int nextCharacter = reader.Read();
+                return nextCharacter == '\r' || nextCharacter == '\n';
+            }
+        }
+
         private string GetFilePath(FileTimePeriod fileTimePeriod)
         {
             // The file name comes from FileTimePeriod, using the archive's base file name and the
